The test base can start a game once on a fresh temporary save folder, but it cannot quit and launch it again on that same folder. So no test can check that progress, balances or preferences survive a restart, which is the point of having a save folder at all. Tests also cannot see what the game actually wrote there. Tests need a way to relaunch the started game, keeping only what was saved and using a chosen seed. They also need a way to list and read the saved files, so persistence can be asserted directly.

Today `Play` makes a temporary directory, points `PERSISTENT_DATA_PATH` at it and redirects the console. `Start` then writes any given preferences through `PlayerPrefs`, calls `PlayerPrefs.Save()`, seeds `UnityEngine.Random`, asserts that `Game.Start(game)` succeeds and waits three seconds for the menu. `Dispose` calls `Engine.Reset()`, restores the console and deletes the folder. A test gets exactly one launch, and the save folder is only ever written to, never read.

That leaves a real gap. Tests already read `Pref("GAME_LEVEL")` and balances such as `Shown("GemBalanceText")`, but only within the run that produced them. Nothing shows that a finished level or a gem balance is still there after the player closes the game and opens it again. Calling `Start` a second time is not an honest restart either. The engine is never reset between the two calls, so the second `Game.Start` would probably find the previous scene objects and in-memory state still alive and pass even if saving were broken.

So I want a `Restart` that behaves like a player quitting and relaunching. It first calls `PlayerPrefs.Save()`, as Unity would on application quit. Then it calls `Engine.Reset()`, the same call `Dispose` already uses to tear the engine down. Finally it launches the same game again with a seed the test chooses. The temporary folder and the environment variable stay as they are, so anything the game persisted there is what the new run sees. Whether `Engine.Reset()` also drops the in-memory preference cache probably depends on the stub engine, and that still has to be checked. If it does not, a restart test would be weaker than it looks, which is one more reason to also expose the files themselves.

To avoid duplicating the launch, the seeding, `Game.Start` assertion and menu wait move into a private `Launch(game, seed)`. That method also records the game name in a new `started` field. `Start` keeps its signature and its order of effects: preferences, `PlayerPrefs.Save()`, then `InitState(seed)`, `Game.Start(game)` and `Run("wait 3")`. So `Start("stars", 1, ("THE_STAR_INTRO_SKIP", 1))` and the calls with a `SkipIntro` tuple behave exactly as before. `Restart(seed = 1)` asserts `started` is not null, so calling it before `Start` fails plainly instead of starting a null game. It does not take preferences. Anything handed in at restart would bypass the very persistence it is meant to test.

I considered letting `Restart` accept a game name so a test could switch games on one folder. But I see no test that needs that, and restarting "the game just played" is the real player scenario. A test that truly wants a different game can still call `Start` again.

For reading the saves I add two helpers next to `Pref`. `SavedFiles()` lists every file under the save folder, recursively, relative to it, ordinal-sorted so assertions are stable across platforms. `Saved(name)` gives a file's text, or null when it does not exist. The null mirrors how `Shown` returns null for a missing object, so `Assert.Null(Saved("x"))` reads naturally. I deliberately don't parse the contents, because the stored format belongs to the game's save code and tests should assert on it explicitly rather than through a helper that bakes it in. Since `Path.GetRelativePath` and `Directory.GetFiles` come from `System.IO`, and the sorting uses `System.Linq`, no new imports are needed.

Some edge cases. Output from both runs keeps accumulating in the same `StringWriter`, and `Run` only returns what was printed since its own start. So the string `Restart` returns holds just the menu wait, like `Start`'s does. `Dispose` still resets the engine once more after a restart, which is harmless because it already does so after a single run. The class summary needs updating, since it now describes relaunching and reading saves too.

As an example, take a test that finishes a level so that `Pref("GAME_LEVEL")` is 2. Under the present lines it can only assert that within the same run. With the new lines it can call `Restart()` and assert `Pref("GAME_LEVEL")` is still 2 and that `Shown("GemBalanceText")` still shows the earned balance. After `Start` with a preference such as `("THE_STAR_SCORE", 50)`, `SavedFiles()` is probably non-empty, because `PlayerPrefs.Save()` has run against the redirected path. In contrast, `Saved("missing.json")` gives null.

A test of the helpers themselves should pin down three things. `Restart` before `Start` fails on the assertion. A restart returns the new menu's output rather than the earlier run's. A value saved in one run is read back after `Restart` with the same seed.

@@ -13,13 +13,17 @@
 {
     /// <summary>
     /// Plays a game through the host with a temporary save folder and a fixed random seed, and
-    /// keeps what it prints.
+    /// keeps what it prints. The game can be quit and launched again on the same folder, and the
+    /// files it saved there read back.
     /// </summary>
     public abstract class Play : IDisposable
     {
         readonly string saves = Directory.CreateTempSubdirectory().FullName;
         readonly TextWriter console = Console.Out;
         readonly StringWriter output = new StringWriter();
+
+        // The game last started, which a restart launches again.
+        string started;
 
         protected Play()
         {
@@ -44,8 +48,26 @@
                 PlayerPrefs.SetFloat(key, value);
             }
             PlayerPrefs.Save();
+            return Launch(game, seed);
+        }
+
+        /// <summary>
+        /// Quits the game as a player would and launches it again on the same save folder with the
+        /// seed, and waits for the menu. Only what the game saved carries over.
+        /// </summary>
+        protected string Restart(int seed = 1)
+        {
+            Assert.NotNull(started);
+            PlayerPrefs.Save();
+            Engine.Reset();
+            return Launch(started, seed);
+        }
+
+        string Launch(string game, int seed)
+        {
             UnityEngine.Random.InitState(seed);
             Assert.True(Game.Start(game));
+            started = game;
             return Run("wait 3");
         }
 
@@ -79,6 +101,23 @@
 
         protected static float Pref(string key) => PlayerDataManager.instance.GetUserPref(key, -1).value;
 
+        /// <summary>
+        /// The files the game has written to the save folder, relative to it and sorted.
+        /// </summary>
+        protected string[] SavedFiles() => Directory.GetFiles(saves, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(saves, path))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// The text of a file in the save folder, or null if the game has not saved it.
+        /// </summary>
+        protected string Saved(string name)
+        {
+            string path = Path.Combine(saves, name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
 
         protected static string Shown(string name) => GameObject.Find(name)?.GetComponent<UnityEngine.UI.Text>().text;
